The usage figures of a video source (pan, tilt, zoom, roll, focus) come back only as text, so anyone planning maintenance has to convert, check and subtract them by hand. Let callers read each figure as a whole number, with no value when the text is missing, negative, too large or not a number, and regardless of the machine's culture. Also let them ask how much each figure has grown since an earlier reading, with no answer for a figure that cannot be compared or has gone down. The existing text properties and the XML must not change.

Usage carries five figures, and today each of them is a plain string with a getter and a setter. The comment on the fields says so outright: nothing here parses or range-checks them. That is a reasonable way to carry the XML, but it stops short of what a usage figure is for. Someone who asks for usage wants to know whether a motor is wearing out, and that takes arithmetic.

Strings fail quietly at that. If one reading has Pan "9" and a later one has Pan "10", the present property hands back exactly those texts, and an ordinal comparison says "10" comes before "9". A caller who notices will convert first, and then has to decide about culture, absent elements and garbage. Every caller makes those decisions again, and probably not the same way.

So I want two things on the type itself: a numeric view of each figure, and the growth between two readings. The second is the question a maintenance schedule really asks, and it rests on the first. If I gave only the numbers, the awkward cases of subtraction, such as a missing figure or a counter that has gone back, would still be left to each caller.

The obvious alternative is to turn Pan, Tilt, Zoom, Roll and Focus into numbers. I rule that out. The client tests compare Usage.Pan with "2" and expect Usage.Tilt to be null when it is missing, so the string type is relied on. It would also lose information: a device that sends something odd would leave the caller with nothing to look at. The strings stay the primary data and the numbers are derived from them.

That leads to read-only companions named PanValue, TiltValue, ZoomValue, RollValue and FocusValue, each sitting right after the property it interprets. They compute from the field on every read. Storing a parsed copy would mean keeping two fields in step through the setters and the reading code, for a conversion that costs next to nothing.

For the type I take a nullable long. Null is already how this class says that an element is absent, so a nullable number continues the same convention. Zero would be a bad substitute, because "the device reports no tilt figure" and "tilt has never moved" are different statements. A long is also easier for callers to mix with ordinary arithmetic than an unsigned type, and its range is ample for a usage figure.

All five go through one private helper, ParseFigure, which uses long.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a leading sign, and nothing else: no group separators, no decimal point, no exponent. Null text makes TryParse return false, so an absent element needs no branch of its own. A negative result is refused afterwards, since a negative amount of use means nothing.

With values: Pan " 42 " gives PanValue 42 while Pan still returns the text with its spaces. Pan "1,204" gives null on any machine, rather than 1204 on one and a failure on another. Pan "-3" gives null, and so does a figure above 9223372036854775807. None of these throws. I prefer that to an exception from a property getter, because one odd figure should not stop a caller from using the other four, and the raw text is still there for anyone who needs to tell "absent" from "unreadable".

The comparison is GetIncreaseSince, called on the later reading with the earlier one as its argument. It returns another Usage rather than a new type, because the result has the same five figures, and the numeric views then work on it directly. Take an earlier reading with Pan "9" and Zoom "4" and a later one with Pan "10" and Zoom "4". The result has Pan "1" and Zoom "0", and its PanValue is 1. A zero difference stays "0", so "unchanged" remains distinct from "unknown".

Two cases yield null for a figure. The first is when either reading has no usable number. It is tempting to treat an absent earlier figure as zero, but the element may have been missing for some other reason, and the result would then present a lifetime total as recent use. The second is when the later figure is lower, as it would be after a reset or a swapped device. The true growth is unknown there, and a negative number would be misleading. Each figure is judged alone, so a reset on one axis does not spoil the rest.

Subtraction cannot overflow: both operands have passed the check for negatives, and the later one is at least as large as the earlier. The difference is formatted with the invariant culture, so it parses back through the same helper. Passing no earlier reading at all is a programming error and not a property of the data, so that throws ArgumentNullException. The extension elements and attributes are left unset in the result, because I have no way to say what the difference between two unknown extensions is.

The XML must stay as it is. WriteXmlContent passes the string fields to the writer by name, so new properties do not reach the output by that path. The public properties do carry XmlSerializer attributes, though, so I mark the numeric views with XmlIgnore to state plainly that they are not part of the schema. The Order values stay untouched, and I add a short remark beside the output order saying that the texts go out as they stand.

The comment on the fields becomes false once parsing exists, so it has to be reworded: the text is kept as it was received or set, and the numeric views interpret it without altering it. The comment at the head of the source gets a sentence on the new abilities too. The only import needed is System.Globalization, for NumberStyles and CultureInfo. Nothing outside this class has to follow, as every existing member keeps its name, type and behaviour.

Tests should pin the parsing first: an ordinary figure, whitespace around it, null, empty text, a negative, a separator, a decimal, and one past the range of long, with a check that the string property is unchanged afterwards. One of them is worth running under a culture with different separators. For the comparison I would cover growth, no growth, a lower later figure, a figure missing on either side, and the null argument. It is also worth checking that neither input is modified, and that writing a Usage still yields only the five text elements and the extensions.

@@ -4,8 +4,11 @@
  * WriteXmlContent always emits the five elements in that fixed order. ReadXmlElement matches by
  * name and namespace in whatever order the elements arrive. Elements it does not recognize are
  * appended to Any, and every attribute goes to AnyAttr.
+ * Each of the five texts can also be read as a number, for example through PanValue, and
+ * GetIncreaseSince compares two readings. Neither affects what is read from or written to XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -20,7 +23,8 @@
     public class Usage : XmlContract
     {
         /// <summary>
-        /// The five values are strings, and nothing here parses or range-checks them.
+        /// The five values are kept as the text that was received or set, without any check. The
+        /// numeric views, such as PanValue, parse that text on each read and never alter it.
         /// </summary>
         private string panField;
         private string tiltField;
@@ -37,6 +41,13 @@
             set { this.panField = value; }
         }
 
+        /// <summary>
+        /// Pan as a number, or null when Pan is absent or is not a whole number of 0 or more
+        /// that fits a long.
+        /// </summary>
+        [XmlIgnore]
+        public long? PanValue => ParseFigure(this.panField);
+
         [XmlElement(Order = 1)]
         public string Tilt
         {
@@ -44,6 +55,12 @@
             set { this.tiltField = value; }
         }
 
+        /// <summary>
+        /// Tilt as a number, or null under the same conditions as PanValue.
+        /// </summary>
+        [XmlIgnore]
+        public long? TiltValue => ParseFigure(this.tiltField);
+
         [XmlElement(Order = 2)]
         public string Zoom
         {
@@ -51,6 +68,12 @@
             set { this.zoomField = value; }
         }
 
+        /// <summary>
+        /// Zoom as a number, or null under the same conditions as PanValue.
+        /// </summary>
+        [XmlIgnore]
+        public long? ZoomValue => ParseFigure(this.zoomField);
+
         [XmlElement(Order = 3)]
         public string Roll
         {
@@ -58,6 +81,12 @@
             set { this.rollField = value; }
         }
 
+        /// <summary>
+        /// Roll as a number, or null under the same conditions as PanValue.
+        /// </summary>
+        [XmlIgnore]
+        public long? RollValue => ParseFigure(this.rollField);
+
         [XmlElement(Order = 4)]
         public string Focus
         {
@@ -65,6 +94,12 @@
             set { this.focusField = value; }
         }
 
+        /// <summary>
+        /// Focus as a number, or null under the same conditions as PanValue.
+        /// </summary>
+        [XmlIgnore]
+        public long? FocusValue => ParseFigure(this.focusField);
+
         [XmlAnyElement(Order = 5)]
         public XmlElement[] Any
         {
@@ -77,6 +112,32 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns how much each figure has grown between an earlier reading and this one.
+        /// </summary>
+        /// <param name="earlier">An earlier reading of the same video source.</param>
+        /// <returns>
+        /// A new Usage that holds the five differences. A difference is null when either reading
+        /// has no usable number for it, or when this reading is the lower one, as after a reset.
+        /// Any and AnyAttr are left unset, because extensions have no known difference.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+        public Usage GetIncreaseSince(Usage earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+            return new Usage
+            {
+                Pan = FormatIncrease(earlier.PanValue, this.PanValue),
+                Tilt = FormatIncrease(earlier.TiltValue, this.TiltValue),
+                Zoom = FormatIncrease(earlier.ZoomValue, this.ZoomValue),
+                Roll = FormatIncrease(earlier.RollValue, this.RollValue),
+                Focus = FormatIncrease(earlier.FocusValue, this.FocusValue)
+            };
         }
 
         protected override string XmlTypeName => "Usage";
@@ -100,7 +161,8 @@
         protected override void WriteXmlContent(IXmlWriter writer)
         {
             // Output order is Pan, Tilt, Zoom, Roll, Focus, then Any, following the XmlElement
-            // Order values of 0 to 5.
+            // Order values of 0 to 5. The texts are written as they stand, not the numbers parsed
+            // from them.
             writer.WriteElementString("http://www.onvif.org/ver10/provisioning/wsdl", "Pan", this.panField);
             writer.WriteElementString("http://www.onvif.org/ver10/provisioning/wsdl", "Tilt", this.tiltField);
             writer.WriteElementString("http://www.onvif.org/ver10/provisioning/wsdl", "Zoom", this.zoomField);
@@ -167,5 +229,28 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        private static long? ParseFigure(string text)
+        {
+            // Surrounding whitespace and a leading sign are accepted. Group separators, decimals
+            // and exponents are not, whatever the current culture is.
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+                && value >= 0)
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static string FormatIncrease(long? earlier, long? later)
+        {
+            // A missing figure is not taken as 0, since that would report a lifetime total as
+            // recent use.
+            if (!earlier.HasValue || !later.HasValue || later.Value < earlier.Value)
+            {
+                return null;
+            }
+            return (later.Value - earlier.Value).ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
